The unit-of-measure list opens with rows in whatever order the data source delivers them, so finding a unit in a long list means scanning it all. Please have the list open sorted by code, ascending, without overriding any sorting or grouping the grid already has.

The layout step for this grid finishes its column work and then returns Task.FromResult(0). Nothing at that point asks for a row order, so the grid shows rows as the bound data supplies them. If that data happens to arrive sorted, the list looks fine, but that is luck rather than something this class provides. Code is the natural key for a short lookup list like this one, so it is the order I want by default.

I set the order on the first band through its SortedColumns collection, once the column loop is done. Adding to it inside the loop would mix a band-level decision into per-column setup. Sorting the data before it is bound would also work, but that probably belongs to the shared controller and would reach other lists. A sort registered on the band also gives the user the grid's own notion of a sorted column, which should show in the header.

Two cases need care. A band may already have sorted columns, for instance from a restored layout, and grouped columns count there too; if SortedColumns.Count is above zero I leave everything alone. The band may also have no Code column, if the grid is initialized before its real data arrives; then I skip the sort, because adding an unknown key would probably throw. The method still has nothing to await, so its completed task stays as it is.

Take rows with codes KG, BOX, EA and no existing sort. Today they appear as KG, BOX, EA; afterwards they appear as BOX, EA, KG. If the band already holds one sort on Name, the count is 1 and that sort stays the only one. Tests should pin down both of those, plus a band without Code, which must end with an empty SortedColumns and no exception. I still have to check whether a saved layout is loaded before or after this step; if after, it should simply replace the default.

@@ -81,6 +81,8 @@
                 }
             }
 
+            ApplyDefaultSort(layout.Bands[0]);
+
             // Nothing here awaits, so an already-completed task is returned.
             return Task.FromResult(0);
         }
@@ -93,6 +95,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Sorts the band by code, ascending, unless it already has a sort or grouping.
+        /// </summary>
+        private static void ApplyDefaultSort(UltraGridBand band)
+        {
+            const string sortKey = "Code";
+
+            // Grouped columns are part of SortedColumns too, so one count covers both. The code
+            // column can be missing when the grid is initialized before its data is bound.
+            if (band.SortedColumns.Count > 0 || !band.Columns.Exists(sortKey))
+            {
+                return;
+            }
+
+            // The second argument is "descending".
+            band.SortedColumns.Add(sortKey, false);
+        }
 
         private void OpenAddOrEditUOMForm(int id)
         {
